When a user pastes onto a shortcut, the paste target handed to the performer is a Reference. Today the performer passes no container at all to its checks or to the copy and move work, although an element that is itself a shortcut is already catered for. Pasting onto a shortcut should act on the Entity the shortcut holds, for all copy and move requests alike. After a move the caller should find that Entity as the target, unless the move chose another. A derived performer must still be able to refuse shortcut targets. Pasting onto an ordinary Entity must work as before.

Slot 1 of the data array is the paste target, and all four arms of Perform read it with a plain `data[1] as Entity`. A Reference is probably not an Entity itself, since GetEntity has to ask it for one through `getEntity()`. So for a target that is a shortcut the cast yields null, and the hook is called with a null container. Nothing fails at that point. The information about where the user wanted to paste is simply dropped before any subclass code can look at it.

That is awkward because the class already knows about shortcuts. GetEntity exists so that a subclass can treat a shortcut and its Entity alike, and SciPastePerformer calls it on the element in its overrides. It cannot do the same for the container, because the hook parameter is typed Entity and the Reference has been lost by then. The gap therefore has to be closed in Perform, where the raw object is still at hand.

I want a single protected method, GetPasteContainer, that turns the raw slot value into the container, with all four arms going through it. If only the copy and move arms resolved the shortcut, the checks would still be asked about a null container and would probably refuse. If only the checks resolved it, they could approve a paste that then runs without a target. One shared path keeps the check and the work that follows it on the same Entity.

Two other ways suggest themselves. Widening the hook parameter from Entity to Element would let each subclass resolve the target, but it breaks every existing override, including those in BasicPasteLinkPerformer and BasicPasteNodePerformer. Resolving the container once, ahead of the individual arms, is shorter, but then slot 1 would be read even for a request that has no use for it. I prefer to keep each read inside its arm, so the array is touched exactly where it is touched today.

Take a Reference R that holds Entity E, sent as slot 1 with a PA_CAN_COPY request. Under the present lines CanCopy receives null as its container. With the new method the value is recognised as a Reference, handed to GetEntity, and CanCopy receives E. If slot 1 is E itself, both versions hand over E, because a target that is not a Reference still goes through the same `as Entity` cast. A null slot or an unrelated object still gives null.

The move arm needs a little more thought because it writes the container back. With R in slot 1 today, Move gets a null container by reference, and data[1] ends up null unless the hook assigns something. With the change, Move starts from E, and data[1] ends up as E, or as whatever the hook puts in its place. So the caller's array no longer holds the shortcut after the move. I think that is right: the write-back exists to tell the caller the final target, and the final target is the Entity. The comment there should say so. The copy arm has no write-back, and I leave that alone, so R stays in the array after a copy.

Accepting shortcuts is a visible difference, and some performer may have relied on the null to turn them away. That is why the new method is virtual: an override can return null for a Reference and its hooks then see what they see today. I make resolving the default, because it is the behaviour wanted in general and a subclass should not have to ask for it. Its name should not clash with a member of an existing subclass, but a build of the dependent projects has to confirm that.

One case becomes reachable that was not before: moving an Entity onto a shortcut to that same Entity. The hooks then get the same Entity as element and container, which is also what they get when an Entity is dropped directly on itself. Any guard against that belongs in CanMove, and it should apply equally here; whether the existing overrides have one still has to be checked. A shortcut whose `getEntity()` gives null leads to a null container, as now, so it needs no special branch.

A test wants a small subclass that records the container each hook receives. It should send R through one action of each arm and expect E every time, then repeat with E and expect E. For the move it should check that data[1] is E when the hook leaves the container alone, and the replacement when the hook swaps it. After a copy, data[1] should still be R. A last case overrides GetPasteContainer to return null for a Reference and expects the hooks to receive null.

@@ -3,8 +3,9 @@
  * actions onto one of four abstract hooks. It reads the element, target container, clipboard
  * buffer and template from fixed slots 0 to 3 of the data array. Subclasses supply the checks and
  * the copy or move work, and GetEntity lets them treat a shortcut Reference and the Entity it
- * holds alike. The move hook can swap the container, and Perform writes that choice back into the
- * caller's array.
+ * holds alike. The target container may be a shortcut too: GetPasteContainer resolves it before
+ * any hook is called, and subclasses can override it to refuse shortcuts. The move hook can swap
+ * the container, and Perform writes the final container back into the caller's array.
  */
 namespace Elrevia.Together.ModelBasics.BasicPerformers
 {
@@ -33,26 +34,28 @@
 	 	{
 	 		case PerformerAction.PA_CAN_COPY:
 	 		case PerformerAction.PASTE_ELEMENT_EXECUTION:
-	 			ret = CanCopy(data[0] as Element, data[1] as Entity, data[2] as IClipboardBuffer,
+	 			ret = CanCopy(data[0] as Element, GetPasteContainer(data[1]), data[2] as IClipboardBuffer,
 	 						data[3] as Entity);
 		 		break;	
 	 		case PerformerAction.PA_COPY:
 	 		case PerformerAction.PASTE_ELEMENT_ADD_EXECUTION:
-	 			ret = Copy(data[0] as Element, data[1] as Entity, data[2] as IClipboardBuffer,
+	 			ret = Copy(data[0] as Element, GetPasteContainer(data[1]), data[2] as IClipboardBuffer,
 	 						data[3] as Entity);
 	 			break;	
 	 		case PerformerAction.PA_CAN_MOVE:
 	 		case PerformerAction.PASTE_ELEMENT_CHECK:
 	 			// Slot 2 is skipped for moves, but the array still needs four entries because slot
 	 			// 3 is read.
-	 			ret = CanMove(data[0] as Element, data[1] as Entity, data[3] as Entity);
+	 			ret = CanMove(data[0] as Element, GetPasteContainer(data[1]), data[3] as Entity);
 	 			break;	
 	 		case PerformerAction.PA_MOVE:
 	 		case PerformerAction.PASTE_FIND_UIN_ENTRY:
-	 			container = data[1] as Entity;
+	 			container = GetPasteContainer(data[1]);
 	 			ret = Move(data[0] as Element, ref container, data[3] as Entity);
 	 			// Writing the possibly replaced container back into data[1] is how the caller
-	 			// learns the final target, since Move returns only a name descriptor.
+	 			// learns the final target, since Move returns only a name descriptor. If the
+	 			// caller passed a shortcut, data[1] afterwards holds the Entity that was used as
+	 			// the target and no longer the Reference.
 	 			data[1] = container;
 	 			break;
 	 		
@@ -82,5 +85,30 @@
 	    	
 	    	return element as Entity;
 	   }
+	
+	   /// <summary>
+	   /// Gets the container a paste works on, given the target the caller put into slot 1.
+	   /// If the target is a shortcut, the container is the Entity which that shortcut holds.
+	   /// All four hooks get their container from here, so that a check and the copy or move
+	   /// that follows it agree on the target.
+	   /// Override this to refuse shortcuts as paste targets: return null for a Reference, and
+	   /// the hooks are called with a null container.
+	   /// </summary>
+	   /// <param name="target">Target can be either an Entity or a Reference</param>
+	   /// <returns>The container, or null if the target is neither of the two</returns>
+	   protected virtual Entity GetPasteContainer(object target)
+	   {
+	    	Element element = target as Element;
+	    	
+	    	// The hooks take an Entity, so a shortcut has to be resolved before they are called;
+	    	// a plain cast would lose it.
+	    	if (element is Reference)
+	    	{
+	    		return GetEntity(element);
+	    	}
+	    	
+	    	// An Entity is handed on as it is, and any other object gives null.
+	    	return target as Entity;
+	   }
 	}
 }
